The session keeps the new-arrival counts for announcements and trades, but a screen showing them as badges cannot tell when either one changes. It has to poll, or be refreshed by whatever code wrote the number, so badges can easily go stale.

Let screens register to be told both counts whenever either really changes, and stop listening again. Writing an unchanged value should stay silent, and it should be possible to update both counts with a single notice. A listener whose object is already destroyed must be dropped, not called. Existing reads and writes of the counts must keep working.

The two counts, _newArrivalNumOfAnnounce and _newArrivalNumOfTrade, are plain ints, and each property setter does nothing but store the value. Whoever writes a count knows that it moved, and nobody else does. A badge on screen can only read the property when it happens to think of it, which means reading every frame or having the writing code reach over and refresh it by hand.

That matters here because this object persists across scene loads, as the header comment says, while the things that draw the counts probably live in individual scenes. The counts are shared state with a long life, and their readers come and go. The natural place to announce a change is where the value is stored, since every write already passes through these setters.

With example values, suppose the announcement count is 2 and the trade count is 0. Assigning 3 to newArrivalNumOfAnnounce today stores 3 and nothing else happens, so a badge that drew 2 keeps showing 2 until something redraws it. With the new lines the same assignment stores 3 and then calls each registered handler with 3 and 0. Assigning 3 a second time returns early and calls nobody.

The file already has a callback idea in onUnloadScene, and I considered copying its shape. It is a set-only property, so a second registration replaces the first, and notifyUnloadScene clears the handler after one call. Both traits are wrong for counts: two badges may want to listen at once, and a listener wants every change and not only the first. So I use a real event, onNewArrivalChanged, with add and remove accessors over a private delegate field. It keeps the UnityAction type the file already uses, and leaves the unload callback exactly as it is.

The handler receives both counts, announcements first and trades second. A single-int event for each count would be slightly more precise, but a menu that shows a combined marker would then need two registrations and would still have to read the other property. Passing both lets one handler redraw everything from its arguments, and a listener interested in one number can ignore the other.

A server reply may well carry both counts, though I still have to check how the callers fill them in. Going from 2 and 0 to 5 and 1 through the two properties produces two notices, 5 and 0 followed by 5 and 1, and the first describes a state that never really existed. For that case I add setNewArrivalNums, which stores both values before telling anyone, so handlers are called once with 5 and 1. Both setters go through the same method, passing the other field's current value, so the comparison and the notice exist in only one place.

The comparison is there so that a periodic refresh with the same numbers does not cause needless redraws. It also means a new listener hears nothing at registration: a screen that opens should draw from the two properties first and then rely on the event. I prefer that to calling the handler immediately on registration, because an event that fires while somebody is subscribing is surprising, and the current values are one property read away. The comment on the event says so.

The lifetime difference is the main hazard. If a scene object registers and its scene goes away without deregistering, the surviving manager keeps a delegate to a destroyed component, and the next write would call into it, probably ending in a MissingReferenceException thrown at whoever assigned the count. So the notifying method walks the invocation list, looks at each handler's target, and when that is a UnityEngine.Object that exists as a reference but compares equal to null, it removes the handler and moves on. The two-part test is needed because a static handler has no target at all and must still be called.

That check has a limit worth knowing. A lambda that captures local variables has a compiler-made closure as its target, not the component, so a destroyed owner cannot be recognised through it. Deregistering with the remove accessor remains the proper habit, and the comment asks for it. I thought about clearing all handlers in notifyUnloadScene instead, but that would also drop listeners that live longer than a scene, and it would tie the counts to a call that expects a registered unload handler to be present.

Handlers may themselves change things. GetInvocationList returns a separate array, so registering or removing during a notice does not disturb the loop; a handler removed midway may still get that one call. If a handler writes a count, the nested write notifies everyone with the new numbers, and the outer loop then continues with the fields as they stand, because I read them at call time. Later listeners can therefore hear the same final values twice, but never an outdated pair after a newer one. An exception from a handler reaches the writing code, though by then the counts are already stored.

Existing use of the two properties keeps its form: same names, same int type, same get accessors, and a read after a write gives the written value, including zero or a negative number, since I add no range check. With nobody registered, the notifying method returns at once, so a write has no visible effect beyond the stored value. The header comment says the values sit behind properties with no further behaviour, which stops being quite true for these two, so it gets a sentence about them.

A test should pin down a few things: one call with 3 and 0 after changing 2 to 3, no call when 3 is written again, one call with 5 and 1 from setNewArrivalNums, and silence after removal. Two registered handlers should both be called. The case I care about most registers a method on a component, destroys it with DestroyImmediate, writes a new count, and expects no exception and no call to it, while a second, living listener still receives the values.

@@ -4,7 +4,9 @@
  * Awake makes the first instance the static singleton reached through gameManager and marks it to
  * persist across loads, while any later copy destroys its own GameObject. Values are plain fields
  * behind get/set properties with no checks, so other code reads and writes them directly, as
- * logout does when clearing the login fields.
+ * logout does when clearing the login fields. The two new-arrival counts go one step further:
+ * a write that really changes one of them is also reported to the handlers registered through
+ * onNewArrivalChanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,6 +94,11 @@
     bool _isFirst; // 最初のサーバーアクセスかどうか
     int _newArrivalNumOfAnnounce; // お知らせでの新着数
     int _newArrivalNumOfTrade; // 交換での新着数
+    /// <summary>
+    /// Outlives scenes together with this object, so it may still hold handlers of objects that
+    /// were destroyed; notifyNewArrivalChanged sorts those out.
+    /// </summary>
+    UnityAction<int, int> _onNewArrivalChanged; // 新着数が変わったときの通知先
     GameDefine.LOGIN_TYPE _loginType; // ログインの形式
     bool _isInitGame; // 初期化済みかどうか
     /// <summary>
@@ -130,13 +137,13 @@
     public int newArrivalNumOfAnnounce
     {
         get { return _newArrivalNumOfAnnounce; }
-        set { _newArrivalNumOfAnnounce = value; }
+        set { setNewArrivalNums(value, _newArrivalNumOfTrade); }
     }
 
     public int newArrivalNumOfTrade
     {
         get { return _newArrivalNumOfTrade; }
-        set { _newArrivalNumOfTrade = value; }
+        set { setNewArrivalNums(_newArrivalNumOfAnnounce, value); }
     }
 
     public GameDefine.LOGIN_TYPE loginType
@@ -176,6 +183,17 @@
     public UnityAction onUnloadScene
     {
         set { _onUnloadScene = value; }
+    }
+
+    /// <summary>
+    /// Called with the announcement count and the trade count, in that order, each time either one
+    /// changes. Registering does not call the handler, so read the current counts first. Handlers
+    /// stay registered across scene loads; remove them when the listener goes away.
+    /// </summary>
+    public event UnityAction<int, int> onNewArrivalChanged
+    {
+        add { _onNewArrivalChanged += value; }
+        remove { _onNewArrivalChanged -= value; }
     }
 
     [SerializeField]
@@ -215,4 +233,42 @@
 		_onUnloadScene();
 		_onUnloadScene = null;
     }
+
+    /// <summary>
+    /// Stores both new-arrival counts before notifying, so handlers are called once and never see
+    /// one new count beside one old count. Does nothing when neither count changes.
+    /// </summary>
+    public void setNewArrivalNums(int announce, int trade)
+    {
+        if (announce == _newArrivalNumOfAnnounce && trade == _newArrivalNumOfTrade)
+        {
+            return;
+        }
+        _newArrivalNumOfAnnounce = announce;
+        _newArrivalNumOfTrade = trade;
+        notifyNewArrivalChanged();
+    }
+
+    /// <summary>
+    /// Reads the counts again for every handler, so a handler that changes a count does not leave
+    /// the ones after it with outdated values.
+    /// </summary>
+    void notifyNewArrivalChanged()
+    {
+        if (_onNewArrivalChanged == null)
+        {
+            return;
+        }
+        foreach (UnityAction<int, int> handler in _onNewArrivalChanged.GetInvocationList())
+        {
+            // 破棄済みオブジェクトのハンドラーは呼ばずに登録を解除する
+            UnityEngine.Object target = handler.Target as UnityEngine.Object;
+            if (!object.ReferenceEquals(target, null) && target == null)
+            {
+                _onNewArrivalChanged -= handler;
+                continue;
+            }
+            handler(_newArrivalNumOfAnnounce, _newArrivalNumOfTrade);
+        }
+    }
 }
